When saving a new balance sheet group fails partway and is rolled back, the object still holds the ID of a header row that no longer exists. Saving it again then treats the group as already stored. A failed save should leave the group's ID as it was, so that a retry stores the whole group.

Save writes the header and the detail rows in one transaction. For a new group, the value returned by the stInsert call goes straight into BalanceSheetGroupID, because the detail rows need it. That assignment happens well before CommitTrans. If anything between the two throws, the finally block rolls the database back, but nothing rolls the property back. Since Save picks insert or update by comparing that property with Basic.IDNull, the object now misreports its own state.

Take a new group whose ID is Basic.IDNull, where the insert returns 42 and a detail insert then throws. Today the header row is undone but the object keeps 42. A second Save goes down the update path for 42, which probably matches no row and raises nothing, so detail rows may be written under a group with no header, unless a database constraint stops them. With the change, the ID is Basic.IDNull again once the exception leaves Save, and the retry inserts a fresh header. For a stored group with ID 7, the remembered value and the current one are both 7, so putting it back changes nothing.

I could restore the ID inside the finally block, under the bBegunTrans check, but that ties the object's state to how the flag behaves, for instance if Save runs inside an outer transaction. A catch that restores the ID and rethrows with a bare throw covers every failure in the try block, and callers still receive the same exception. Holding the new ID in a local until the commit would also work, but every later use of the property in the method would have to follow it.

The refresh of the shared list comes after the try block, so an error there leaves the new ID in place, which is right because the data is committed. A test should force a detail insert to fail on a new group, check that the ID is Basic.IDNull, then correct the detail, save again and load the group back with its header and details.

@@ -197,10 +197,15 @@
 
         /// <summary>
         /// Returns the group ID; for a new group this is the value handed back by the insert.
+        /// If saving fails, BalanceSheetGroupID goes back to the value it had before the call, so a
+        /// new group is still IDNull and the next Save inserts it again.
         /// </summary>
         public Int32 Save()
         {
             bool bBegunTrans = false;
+            // Save chooses between insert and update by this ID, so it must not keep the ID of a
+            // header row that was rolled back.
+            int iPreviousID = this.BalanceSheetGroupID;
             SQLStatement oSQLStatement = new SQLStatement();
             try
             {
@@ -231,7 +236,8 @@
                     oSQLStatement.addString("CreatorID", Common.AppUserName);
                     oSQLStatement.addPreparedString("CreateDate", "GETDATE()");
                     // Creator columns are added only on insert. The value returned here becomes
-                    // the group's ID, which the detail rows below need.
+                    // the group's ID, which the detail rows below need. The catch block takes it
+                    // back if a later step fails.
                     this.BalanceSheetGroupID = Connection.ExecuteStatement(oSQLStatement, SQLStatement.StatementType.stInsert, true);
                 }
 
@@ -262,6 +268,13 @@
                 
                 oSQLStatement = null;
                 Connection.CommitTrans("CoGLBalanceSheetGroupSaveGLBalanceSheetGroup", ref bBegunTrans);
+            }
+            catch
+            {
+                // The inserted header does not survive the failure, so its ID must not either.
+                // For a group that was already stored this sets the same ID again.
+                this.BalanceSheetGroupID = iPreviousID;
+                throw;
             }
             finally
             {
